Pressing Cancel or Escape in one of our wizards closes it at once, however far the user has got. A stray Escape on a late step throws away everything entered so far, and the user has to start over. Please have the wizard ask, in German like the rest of the dialog, whether the user really wants to cancel, with "no" as the preselected answer. Declining must leave the user on the same step with everything intact. On the first step Cancel should still close without a question. An individual wizard should be able to decide for itself on which steps the question appears.

The form hooks Click on the Back and Next buttons only. Cancel has no handler, so nothing in the wizard gets a say when it is pressed: the button carries its own dialog result, and the modal form closes with it. The header comment spells out what closing means, namely that the security media is released and every cached panel is disposed. Whatever the user typed into those panels goes with them.

That is harmless on the first step and annoying later. The button also serves as the form's cancel button, so Escape has the same effect as a click, and Escape is easy to hit by accident, for instance when closing a drop-down list. The wizards built on this form walk through things like choosing a bank code, a user, a communication address and a passphrase, so a late cancel can cost several steps of typing.

The narrowest place to step in is the Click event of the Cancel button. When a button has a dialog result, it assigns that result to the form before it raises Click, and the modal loop looks at the value only after the handler returns. A handler that sets the form's DialogResult back to None therefore keeps the wizard open, and one that leaves it alone lets the close go ahead as before. Because the form never starts closing when the user declines, neither the media release nor the panel disposal runs, and the current state and the way back are not touched.

The alternative is to intercept the closing of the form itself. That would catch every route, including a panel that closes the wizard on its own and a Windows shutdown, and I would then have to tell those cases apart from a user who changed their mind. I prefer to guard only the button and Escape. The price is that a window closed by some other route still closes without a question, which is acceptable because the accident I care about is the Escape key.

Next comes the question of when to ask. The number of remembered states looks tempting as a measure of progress, but a transition can be marked as never coming back, as the flag on OnDetermineNextState shows, and after such a step there may be nothing to go back to although the user has done a lot of work. The state number is more reliable. The default is to ask whenever the state differs from s_nFirstState, and the first state is where every wizard opens. I put that decision in a protected virtual method, OnQueryConfirmCancel, beside the two abstract ones. It has to be virtual and not abstract, because the existing subclasses FinWizardNewContactForm and FinWizardProfileChangeForm must compile without a new override.

Two examples show the difference. With m_nState at 1, Cancel closes the wizard with DialogResult.Cancel today, and it still does, because the default returns false and the handler leaves early. With m_nState at 3, Escape closes it straight away today. With the handler in place, the default returns true and the box appears. "Nein" resets the result to None and the user stays on state 3, while "Ja" lets the Cancel result stand, so whoever opened the wizard receives the same value as now.

There are some edges. "Nein" is the default button, so an Enter pressed in haste does not confirm the loss. A user who goes back to the first step and cancels there is not asked, even if later panels hold input; I accept that, since a subclass can override it. The final panel also asks by default, because its state is normally not the first one. The message says only that unfinished input is lost, as some steps have probably already exchanged data with the bank and I should not promise that those are undone.

A test should pin down that state 1 closes without a box, that a later state asks once, that declining leaves State unchanged and the form open, that accepting returns DialogResult.Cancel, and that an override returning false suppresses the question. The box itself is modal, so those checks need either UI automation or a manual run through both wizards. The header comment gains a sentence about Cancel so that it still describes the whole dialog.

@@ -2,9 +2,11 @@
  * Runs a multi-step dialog in which each integer state shows one panel, created on first use by
  * the subclass and cached by state number. Next asks the current panel to accept its input, closes
  * the dialog with OK if that panel is the final one, and otherwise asks the subclass for the
- * following state. Back returns to earlier states through a stack of visited states. Loading
- * resets everything and opens state 1, and closing releases the security media and disposes every
- * cached panel. Panels read shared context such as Admin, Contact and SecMedia from the form.
+ * following state. Back returns to earlier states through a stack of visited states. Cancel asks
+ * for confirmation if the subclass wants that for the current state; by default this is every
+ * state but the first. Loading resets everything and opens state 1, and closing releases the
+ * security media and disposes every cached panel. Panels read shared context such as Admin,
+ * Contact and SecMedia from the form.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,7 @@
 
 			m_aBackButton.Click += new System.EventHandler(this.BackButton_Click);
 			m_aNextButton.Click += new System.EventHandler(this.NextButton_Click);
+			m_aCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 		}
 
 		private void BackButton_Click(object sender, System.EventArgs e)
@@ -107,6 +110,32 @@
 		private void NextButton_Click(object sender, System.EventArgs e)
 		{
 			Next();
+		}
+
+		/// <summary>
+		/// Runs for the Escape key as well, because the button is the CancelButton of the form.
+		/// </summary>
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+			if (!OnQueryConfirmCancel(m_nState))
+			{
+				return;
+			}
+
+			System.Windows.Forms.DialogResult eAnswer = MessageBox.Show(this,
+				"Möchten Sie den Vorgang wirklich abbrechen?\n" +
+				"Nicht abgeschlossene Eingaben gehen dabei verloren.",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (eAnswer != System.Windows.Forms.DialogResult.Yes)
+			{
+				// The button has already assigned its DialogResult to the form when Click is
+				// raised. Resetting it here keeps the wizard open on the current panel.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+			}
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -291,5 +320,14 @@
 
 		protected abstract FinWizardPanel OnCreateWizardPanel(int nState);
 		protected abstract int OnDetermineNextState(int nState, ref bool fNeverComeBack);
+
+		/// <summary>
+		/// Tells whether the user must confirm before Cancel closes the wizard in the given state.
+		/// By default only the first state can be cancelled without a question.
+		/// </summary>
+		protected virtual bool OnQueryConfirmCancel(int nState)
+		{
+			return nState != s_nFirstState;
+		}
 	}
 }
